Once the AI helicopter starts a half-turn it cannot be stopped. A second request is ignored, and the movement scripts cannot even ask whether a turn is running. The AI logic needs to break off a half-turn, for example when the target changes mid-turn. The helicopter should keep the yaw speed it had at that moment and level its tilt, rather than snapping or stopping dead.

Today a half-turn is started only through fctMakeDemiTour. That method ignores any call while makeDemiTour is non-zero. Otherwise it stores the direction in makeDemiTour, sets goalRotHeliY to 30 × direction, and resets demiTourCount and demiTourOnce. From outside, nothing can end the turn or tell that it is running. The caller passes sens and then has to guess. A second fctMakeDemiTour(-sens) during the turn does nothing. makeDemiTour is private, so a script cannot check it before deciding to steer. The turn probably runs on the frame update until demiTourCount reaches its end, and during that time forceX and vitesseX are not used for yaw.

I want two things. The first is a read-only isDemiTour property that reports makeDemiTour != 0. The second is a cancelDemiTour method that ends the turn at the current heading. I rule out two other options. Making makeDemiTour public would let callers clear it without fixing the yaw speed or the tilt goal. Letting fctMakeDemiTour(0) cancel would change what an existing call does, because today it is simply ignored during a turn.

Cancelling should hand the motion back to the normal yaw path the way the natural end of the turn does: clear forceX, give vitesseX a speed with the turn's sign, and set makeDemiTour to 0. The turn angle is 90 × (1 − cos(count°)) × sens, and count grows at 114 per second. Its rate is therefore 90 × sin(count°) × 114 × Deg2Rad × sens degrees per second, and I hand over that rate. I clamp it to ±MAXPSEED_ROTATION with Mathf.Clamp. The normal yaw path probably clamps it anyway, but AiPointToPointMove reads vitesseX directly to work out its braking distance, so the value must already be a legal yaw speed. I also set goalRotHeliY to 0 so the side tilt levels out. Otherwise the goal of 30 × sens would stay until the next setGoalRotY.

Take a cancel at count 90 with sens 1. Today the request has no effect and the turn continues. With the new method the rate is 90 × 1 × 114 × 0.01745 ≈ 179.1, so vitesseX becomes MAXPSEED_ROTATION (49 with the inspector default and ratioSpeed 1). A cancel at count 10 with sens -1 gives about -31.1, which is under the cap, so vitesseX is -31.1. Attenuation then brings either value to zero as usual.

Edge cases. A cancel with no turn running returns without touching anything. A cancel in the same frame the turn starts (count 0) hands over a speed of 0 and leaves the heading unchanged. lastposition and demiTourCount need no reset, because fctMakeDemiTour resets demiTourOnce and the count when the next turn starts. Tests should check that isDemiTour is true right after fctMakeDemiTour(1) and false after a cancel. They should check that a second cancel is a no-op, that vitesseX keeps the sign of sens and never exceeds MAXPSEED_ROTATION, and that goalRotHeliY is 0 afterwards.

@@ -90,6 +90,14 @@
 	private int demiTourOnce;
 
 	private float lastposition;
+
+	/// <summary>
+	/// True while a half-turn started by fctMakeDemiTour is running.
+	/// </summary>
+	public bool isDemiTour
+	{
+		get { return makeDemiTour != 0; }
+	}
 
 	private void Start()
 	{
@@ -351,4 +359,22 @@
 			demiTourOnce = 0;
 		}
 	}
+
+	/// <summary>
+	/// Stops a running half-turn at the current heading. The turn's yaw speed at that moment is
+	/// handed to vitesseX, clamped to ±MAXPSEED_ROTATION, and the side tilt goal returns to zero.
+	/// Does nothing when no half-turn runs.
+	/// </summary>
+	public void cancelDemiTour()
+	{
+		if (makeDemiTour == 0)
+			return;
+
+		// R grows at 90 × sin(count°) × 114 × Deg2Rad degrees per second, signed by sens.
+		float vitesseDemiTour = 90f*Mathf.Sin(demiTourCount*Mathf.Deg2Rad)*114f*Mathf.Deg2Rad*makeDemiTour;
+		vitesseX = Mathf.Clamp(vitesseDemiTour, -MAXPSEED_ROTATION, MAXPSEED_ROTATION);
+		forceX = 0;
+		goalRotHeliY = 0;
+		makeDemiTour = 0;
+	}
 }
